Most mail checks in the request tests cannot tell whether the mail they find came from the current test. The sent-mail list is shared static state, so an "Approval Required" mail to carol or an "Approved" mail to bob from an earlier test is enough to pass. Only the rejection test guards against this, with its own inline search. Mail checks should be able to look only at mail sent after a chosen point, and the tests should use that point. We also want to show that an approver whose stage has not opened yet gets no approval mail.

The helper `Mailed` takes a recipient and a subject fragment and runs `Any` over every entry in `CloudStandInHost.State.Mails`. Its own summary admits the weakness: mail from earlier tests stays in the shared list, so a true result only shows that such a mail exists. In `ManagerThenLinearStage_AreApprovedInTurn_AndTheUserGetsTheApp`, the three mail checks (carol's and alice's "Approval Required", bob's "Approved") all go through this helper. Each would pass if another test had already caused the same mail.

The rejection test shows the authors already saw this. It reads `CloudStandInHost.State.Mails.Count` into `mailsBefore` before posting the request. It then writes its own `Assert.Contains` over `Mails.Skip(mailsBefore)` with the recipient and subject test copied inline. A few lines later it calls plain `Mailed("bob@contoso.test", "Rejected")`, which is not windowed. So the same test is strict in one place and loose in another.

The fix that fits the code is to give `Mailed` the option the rejection test already spells out by hand. I will add an optional `since` count, default zero, and have the helper search `Mails.Skip(since)`. With the default, every existing call still searches the whole list, so nothing that calls `Mailed` today changes meaning. I will also add a small static property that returns the current mail count. Tests then take a mark with one short name and do not repeat `CloudStandInHost.State.Mails.Count`. The summary comment will be rewritten so it describes the window and no longer claims true only shows that a mail exists somewhere.

I considered a helper that returns the mails since a mark, with each test filtering that result. That would push the recipient-and-subject matching back into every caller, which is the duplication the rejection test already shows. A per-test clear of the mail list is also out. The list is static and shared, and `LicenceGateTests` lives in a different class with its own fixture, so it may run in parallel with this class. A count taken at the start of an action does not disturb anyone else's state.

For the manager-then-linear test I will take a mark just before bob's request and check carol's "Approval Required" against it. I will take a second mark before carol's approval and check alice's mail against that one. This pins the comment's claim that approving the manager stage is what mails alice. I will take a third mark before alice's token approval and check bob's "Approved" against it, which pins the comment that the Approved mail is sent only at completion. The marks reuse one local variable, reassigned before each action, so the test stays readable.

The window also makes a negative check possible. The shared-list version cannot support one, because any old mail would break it. Right after bob's request, alice's Linear stage is not open; the test's later 400 for her approval shows that. So no "Approval Required" mail to alice should appear after the first mark. Only the open stage's approver should be told. `Assert.False(Mailed("alice@contoso.test", "Approval Required", mark))` expresses that. Without the window, a mail to alice from any earlier run of this workflow would make it fail for the wrong reason.

For the rejection test, the inline `Assert.Contains` becomes `Assert.True(Mailed("carol@contoso.test", "Approval Required", mailsBefore))`. It tests the same recipient and the same subject fragment over the same `Skip(mailsBefore)` range, so it checks exactly as much as before. Only the spelling changes. `mailsBefore` is read through the new count property. Its comment keeps its meaning. Eve's insertion and removal stay where they are, around the request. Before carol's token rejection I will take a fresh mark and check bob's "Rejected" mail against it, so the mail is tied to this rejection and not to any earlier one.

I also want one new case that states the mailing rule directly, apart from the manager stage. A Linear workflow with no manager approval and two user stages, alice first and carol second, should mail only alice when bob requests. Carol should get no approval mail from this request. Carol's approval on the open request should get 400, just as alice's does in the first test while her stage waits. The test then deletes the request through bob's client. `StageWhoseConditionFails_IsSkipped` already shows that owners may delete, and deleting keeps the "open request" check in the rejection test from seeing a leftover request for the same app.

I am choosing app `m0000000-0000-0000-0000-000000000002` with bob as requester, as the condition test does. It is safer than completing a request, because I do not know whether an existing grant or a completed request would block later tests that ask for the same app. The condition test already requests and deletes for this pair. The rejection test leaves it Rejected. Both coexist, which suggests neither state blocks a new request. `AppWithWorkflow` probably replaces the app's workflow each time it is called, since the existing tests set different workflows on the same two ids.

Here is an example. Suppose an earlier test in the class has run the manager-then-linear flow, so the mail list already holds an entry with to "alice@contoso.test" and a subject containing "Approval Required". Say the list count is 5 when the new test takes its mark. Today, `Mailed("carol@contoso.test", "Approval Required")` returns true if any of those first five entries went to carol. That can happen even if bob's new request mailed nobody. With the window, only entries six onward are searched, so the check passes only if this request caused the mail.

A second example concerns the negative check. Under the present helper, `Mailed("alice@contoso.test", "Approval Required")` would return true from that leftover entry, so asserting false would fail even when the code is correct. With `since` set to 5, the leftover is skipped. The result is true only if bob's request really mailed alice early, which is the bug the assertion exists to catch.

Edge cases are few. A `since` of zero reproduces today's behaviour exactly. A `since` at or beyond the count gives an empty sequence, and `Any` returns false, which is the right answer for "nothing sent since". Mails without a subject still make `Contains` throw, as the summary says; I am leaving that as it is. Tests within one class run one after another, so a mark taken in a test cannot be crossed by another test of the same class. The licence class posts requests that are refused, so it should add no approval mail in between.

The new test should pin three things: alice is mailed after the mark, carol is not, and carol's early approval gets 400. The existing tests gain windowed versions of checks they already make, plus the one negative check for alice. No assertion is dropped or loosened. Every earlier mail check still runs, now over a range that can only make it stricter.

@@ -94,11 +94,18 @@
 
     /// <summary>
     /// Matches the recipient exactly and the subject by substring. Mail from earlier tests stays in
-    /// the shared list, so true only shows that such a mail exists. A mail with no subject makes
+    /// the shared list, so a test that needs its own mail passes a count read from MailCount before
+    /// the action, and only mail recorded after that count is searched. With the default of zero,
+    /// true only shows that such a mail exists somewhere in the list. A mail with no subject makes
     /// Contains throw.
     /// </summary>
-    private static bool Mailed(string to, string subjectPart) =>
-        CloudStandInHost.State.Mails.Any(m => (string?)m["to"] == to && ((string?)m["subject"])!.Contains(subjectPart));
+    private static bool Mailed(string to, string subjectPart, int since = 0) =>
+        CloudStandInHost.State.Mails.Skip(since).Any(m => (string?)m["to"] == to && ((string?)m["subject"])!.Contains(subjectPart));
+
+    /// <summary>
+    /// The number of mails recorded so far, to pass to Mailed as the start of a test's own window.
+    /// </summary>
+    private static int MailCount => CloudStandInHost.State.Mails.Count;
 
     [Fact]
     public async Task ManagerThenLinearStage_AreApprovedInTurn_AndTheUserGetsTheApp()
@@ -113,13 +120,19 @@
         var carol = await _factory.CreateClient().SignedIn("carol@contoso.test");
         var alice = await _factory.CreateClient().SignedIn("alice@contoso.test");
 
+        // Mail is counted from here, so the checks below only see mail caused by this request and
+        // its approvals, not mail left over from earlier tests.
+        var mark = MailCount;
         var id = (await Request(bob, appId)).GetProperty("id").GetString()!;
         var stored = await Stored(id);
         // The manager stage sorts before the Linear stage, so the stored order is Manager then
         // Linear, and the manager must act first.
         Assert.Equal(new[] { ApprovalStageType.Manager, ApprovalStageType.Linear }, stored.Approvals.OrderBy(a => a.StageOrder).Select(a => a.StageType));
         Assert.Equal(CarolId, stored.Approvals.Single(a => a.StageType == ApprovalStageType.Manager).ExpectedApproverUserId);
-        Assert.True(Mailed("carol@contoso.test", "Approval Required"));
+        Assert.True(Mailed("carol@contoso.test", "Approval Required", mark));
+        // Only the open stage's approver is mailed: alice's Linear stage waits for the manager, so
+        // she has no approval mail for this request yet.
+        Assert.False(Mailed("alice@contoso.test", "Approval Required", mark));
 
         // Alice is the Linear approver, but her stage is not open yet while carol's manager stage
         // is pending, so her approval gets 400.
@@ -128,20 +141,22 @@
         // inline so Contains can search carol's queue for this request.
         Assert.Contains(await carol.GetFromJsonAsync<JsonElement>("/api/requests/pending") is var pending ? pending.EnumerateArray() : default,
             r => r.GetProperty("id").GetString() == id);
+        mark = MailCount;
         (await carol.PostAsJsonAsync($"/api/requests/{id}/approve", new { comments = "ok" })).EnsureSuccessStatusCode();
         // Approving the manager stage opens the next stage, and its approver, alice, is mailed.
-        Assert.True(Mailed("alice@contoso.test", "Approval Required"));
+        Assert.True(Mailed("alice@contoso.test", "Approval Required", mark));
 
         // The token used below was read before any approval, so the same ActionToken still works
         // after the manager stage is done. A wrong token gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await alice.PostAsync($"/api/actions/approve/{id}?token=wrong", null)).StatusCode);
+        mark = MailCount;
         (await alice.PostAsync($"/api/actions/approve/{id}?token={stored.ActionToken}", null)).EnsureSuccessStatusCode();
 
         Assert.Equal(RequestStatus.Completed, (await Stored(id)).Status);
         // Completion adds bob's id to the app's group in the directory state, and only then is the
         // Approved mail sent to him.
         Assert.Contains(CloudStandInHost.BobId, CloudStandInHost.State.FindGroup(groupId)!["members"]!.AsArray().Select(m => (string?)m));
-        Assert.True(Mailed("bob@contoso.test", "Approved"));
+        Assert.True(Mailed("bob@contoso.test", "Approved", mark));
         var mine = await bob.GetFromJsonAsync<JsonElement>("/api/requests");
         Assert.Contains(mine.EnumerateArray(), r => r.GetProperty("id").GetString() == id);
         // Bob can find the request both in his own list and by fetching it by id.
@@ -171,16 +186,19 @@
         approvers.Insert(0, "a-eve");
         // Only mail sent after this count is searched, which keeps carol's mail from earlier tests
         // from satisfying the check.
-        var mailsBefore = CloudStandInHost.State.Mails.Count;
+        var mailsBefore = MailCount;
         var id = (await Request(bob, appId)).GetProperty("id").GetString()!;
         // Eve is removed again at once because the group and user lists belong to the shared
         // static state that later tests read.
         approvers.RemoveAt(0);
         CloudStandInHost.State.Users.Remove(eve);
-        Assert.Contains(CloudStandInHost.State.Mails.Skip(mailsBefore), m => (string?)m["to"] == "carol@contoso.test" && ((string?)m["subject"])!.Contains("Approval Required"));
+        Assert.True(Mailed("carol@contoso.test", "Approval Required", mailsBefore));
         // Bob already has an open request for this app, so a second request for it gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await bob.PostAsJsonAsync("/api/requests", new { appId })).StatusCode);
         var token = (await Stored(id)).ActionToken;
+        // Counting again here ties the Rejected mail below to this rejection and not to an earlier
+        // test's.
+        var beforeReject = MailCount;
         (await carol.PostAsJsonAsync($"/api/actions/reject/{id}?token={token}", new { reason = "Not needed" })).EnsureSuccessStatusCode();
 
         var stored = await Stored(id);
@@ -188,7 +206,7 @@
         // The stage with order 1 stays Pending: rejection ends the request without moving later
         // stages along.
         Assert.Equal(ApprovalStatus.Pending, stored.Approvals.Single(a => a.StageOrder == 1).Status);
-        Assert.True(Mailed("bob@contoso.test", "Rejected"));
+        Assert.True(Mailed("bob@contoso.test", "Rejected", beforeReject));
         // A rejected request can no longer be approved, even by a member of its approver group.
         Assert.Equal(HttpStatusCode.BadRequest, (await carol.PostAsJsonAsync($"/api/requests/{id}/approve", new { })).StatusCode);
     }
@@ -225,6 +243,35 @@
     }
 
     [Fact]
+    public async Task LinearStages_MailOnlyTheApproverOfTheOpenStage()
+    {
+        var (_, appId, _) = await AppWithWorkflow("m0000000-0000-0000-0000-000000000002", new
+        {
+            requireManagerApproval = false,
+            workflowType = "Linear",
+            stages = new[]
+            {
+                new { approverUserId = CloudStandInHost.AliceId, approverEmail = "alice@contoso.test" },
+                new { approverUserId = CarolId, approverEmail = "carol@contoso.test" }
+            }
+        });
+        var bob = await _factory.CreateClient().SignedIn("bob@contoso.test");
+        var carol = await _factory.CreateClient().SignedIn("carol@contoso.test");
+
+        var mark = MailCount;
+        var id = (await Request(bob, appId)).GetProperty("id").GetString()!;
+
+        // Without a manager stage the first Linear stage opens at once, so alice is mailed. Carol's
+        // stage waits behind it, so no approval mail reaches her from this request.
+        Assert.True(Mailed("alice@contoso.test", "Approval Required", mark));
+        Assert.False(Mailed("carol@contoso.test", "Approval Required", mark));
+        // Carol's stage is not open yet, so her approval gets 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await carol.PostAsJsonAsync($"/api/requests/{id}/approve", new { })).StatusCode);
+        // The request is deleted so no open request for this app is left for the other tests.
+        (await bob.DeleteAsync($"/api/requests/{id}")).EnsureSuccessStatusCode();
+    }
+
+    [Fact]
     public async Task OnBehalfRequests_NeedTheAdminOrOnBehalfGroup()
     {
         var (_, appId, _) = await AppWithWorkflow("m0000000-0000-0000-0000-000000000001", new
